An expression counts as valid as soon as each of its parts is recognised, whatever order the parts come in. Two operators in a row, two operands side by side, an empty pair of brackets or a bracket that is never closed all pass, so a user gets no hint that the instruction makes no sense. We want the expression to also say whether its parts fit together, where the first problem sits, and what the text reads up to that point. The existing validity answer and the printed text must stay as they are for current callers.

The verdict in IsValid comes straight from TryParse, and TryParse looks at each part in isolation. A part is tried as an operator, then as an operand, and is otherwise kept as a raw string. For an expression that is not null or empty, only a raw string that is not a parenthesis turns the result to false. Nothing in that rule looks at what stands to the left or right of a part.

So the answer really means that every word is known, not that the sentence is correct. Take "%MW0 + * 5", assuming both operands are recognised. Today it gives four tokens, none of them an unknown raw string, so IsValid is true. The same holds for "%MW0 5", for "( )" and for "( %MW0 + 5", because a parenthesis is accepted without asking whether it has a partner.

The tempting fix is to make TryParse return false for these. I do not want that. TryParse is public and IsValid is the established answer, and other code probably decides on it whether to accept an instruction. Tightening it could make a program that loads today suddenly count as broken. The question of order therefore gets its own answer, next to the old one, and a caller chooses when to ask it.

A plain boolean would be enough to reject an expression, but not to help the person who typed it. I store the index of the first token that does not fit, as a nullable int: null means there is no fault. IsWellFormed is then simply the absence of a fault, so the two properties cannot disagree. A caller that only needs yes or no reads the boolean, and an editor can use the position.

The check itself is a single pass over the tokens with a small amount of state. At any moment the expression either expects an operand or has just finished one. Where an operand is expected, an operand or an opening parenthesis fits. After an operand, an operator or a closing parenthesis fits. Everything else is the fault, and the pass stops there. A full expression tree would answer the same question, but nothing here needs precedence or evaluation, so building one would be weight without use.

Parentheses need only a counter, since there is one kind. A closing one is accepted only while the counter is above zero, so "%MW0 )" fails at index 1. An opening one raises the counter and leaves the pass still expecting an operand, which is why "( )" fails at the closing parenthesis, also index 1, with no special rule for empty pairs.

Some faults are not at a token at all. "%MW0 +" and "( %MW0 + 5" are fine as far as they go and then stop too early. For these I return the number of tokens, one past the last index. For the unclosed parenthesis I considered pointing back at the opening one, but the closing one may have been forgotten in several places, and the end is the first point where the expression is certainly wrong.

Minus deserves care, because it can also be a sign. If I treated it strictly as a binary operator, "- %MW0" would be reported as faulty, and so would "%MW0 * - 5". I accept one minus where an operand is expected, and a flag prevents a second one directly after it. That means "%MW0 - - 5" passes, as a subtraction of a negative value, while a third minus in a row is the fault. How a sign written against its number comes out of the escaping step is something I still have to check; both a separate minus and a signed operand are handled when they stand where an operand is expected.

Unrecognised parts need no branch of their own. They are raw strings that equal neither parenthesis, so they fall into the final else on either side and become the fault. That gives a useful relation: an expression that is well formed contains no unknown part. The reverse does not hold, and that is exactly the gap being filled. An expression with no tokens at all still expects an operand at the end, so its fault index is 0, equal to its token count.

For the readable text I want the expression as printed, cut off after the faulty token. ToString(bool) already walks the tokens and prints them, so repeating that loop would invite the two to drift apart. I move the loop into a private JoinItems that takes a count and goes over _items.Take(count). ToString passes _items.Count and so visits the same tokens in the same order as now.

ToStringUpToFault passes the fault index plus one, or the full count when there is no fault. When the fault is the early end, that number is larger than the list, and Take simply stops at the last token, so the whole expression comes back. I need no separate case for that. It also takes useSymbol, so a message can show symbols or addresses just as the editor does.

With the new lines, "%MW0 + * 5" keeps IsValid true, while IsWellFormed is false, FaultIndex is 2 and the text up to the fault probably reads "%MW0 + *", depending on how the operand prints itself. "( %MW0 + 5" has four tokens, so FaultIndex is 4 and the text is the complete expression. "( %MW0 + 5 ) / 2" walks through with the counter going up and back to zero, and gives null and true.

The two parenthesis strings are now compared in two places, in TryParse and in the order check, so I give them names. The condition in TryParse keeps its meaning because the constants hold the same characters. The check runs once in the constructor, since the token list is assigned there and held in a readonly field. The summary of TryParse also gets a sentence saying that order is not judged there, as its result would otherwise be easy to read as a full verdict.

Tests should pin down the index for each kind of fault: a doubled operator, adjacent operands, an empty pair, a stray closing parenthesis, a trailing operator and an unclosed parenthesis. They should cover one, two and three consecutive minus tokens, an unknown part and null input. Alongside these, the order faults made of known parts should still report IsValid as true, and ToString(bool) should give the same text as before, because those are the promises to existing callers.

@@ -3,6 +3,8 @@
  * token was recognised. Tokens are held in one list as BinaryExpressionOperator values,
  * SimpleOperand objects, or raw strings for parentheses and unrecognised parts. The Contains
  * methods inspect only the operand tokens, and ToString(bool) rebuilds the text from the tokens.
+ * IsValid only tells that every token is known; IsWellFormed and FaultIndex tell whether the tokens
+ * also follow each other in an order that makes sense.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,30 @@
         /// </summary>
         private readonly List<object> _items;
         private readonly bool _isValid;
+
+        /// <summary>
+        /// Index in _items of the first token that does not fit, or null when there is none.
+        /// </summary>
+        private readonly int? _faultIndex;
+
+        private const string OpenParenthesis = "(";
+        private const string CloseParenthesis = ")";
         #endregion
         #region Property
         public bool IsValid { get { return _isValid; } }
+
+        /// <summary>
+        /// True when all tokens are recognised and also form a complete expression: operands and
+        /// operators alternate and every parenthesis has its partner. Stricter than IsValid.
+        /// </summary>
+        public bool IsWellFormed { get { return !_faultIndex.HasValue; } }
+
+        /// <summary>
+        /// Zero-based position of the first token that is unknown or out of place. It equals the
+        /// number of tokens when the expression ends too early, and is null when the expression is
+        /// well formed.
+        /// </summary>
+        public int? FaultIndex { get { return _faultIndex; } }
         #endregion
 
 
@@ -40,6 +63,8 @@
             // Tokens read before a bad part are kept, so the query methods still work on an
             // invalid expression.
             _isValid = TryParse(expression, out _items);
+            // The order of the tokens is judged apart, so that IsValid keeps its meaning.
+            _faultIndex = FindFault(_items);
         }
 
         #endregion
@@ -77,8 +102,26 @@
         /// </summary>
         public string ToString(bool useSymbol)
         {
+            return JoinItems(_items.Count, useSymbol);
+        }
+
+        /// <summary>
+        /// Same text as ToString(useSymbol), but cut off after the token at FaultIndex. The whole
+        /// expression is returned when it is well formed or when it ends too early.
+        /// </summary>
+        public string ToStringUpToFault(bool useSymbol)
+        {
+            int count = _faultIndex.HasValue ? _faultIndex.Value + 1 : _items.Count;
+            return JoinItems(count, useSymbol);
+        }
+
+        /// <summary>
+        /// Prints the first tokens of the expression; a count beyond the last token prints all.
+        /// </summary>
+        private string JoinItems(int count, bool useSymbol)
+        {
             string exp = string.Empty;
-            foreach (var item in _items)
+            foreach (var item in _items.Take(count))
             {
                 if(item is string)
                 {
@@ -104,7 +147,8 @@
         /// Returns false with an empty list for null or empty input. Otherwise every
         /// space-separated part is tried first as an exact operator, then as a valid operand, and
         /// is finally kept as a raw string. Any raw string other than a parenthesis makes the
-        /// result false, but parsing continues to the end.
+        /// result false, but parsing continues to the end. The order of the parts is not judged
+        /// here, see FindFault.
         /// </summary>
         public static bool TryParse(string expression, out List<object> elts)
         {
@@ -178,7 +222,7 @@
                 {
                     // A part that is neither an operator nor a valid operand is acceptable only if
                     // it is a parenthesis; it is kept either way.
-                    if ((!part.Equals("(")) && (!part.Equals(")")))
+                    if ((!part.Equals(OpenParenthesis)) && (!part.Equals(CloseParenthesis)))
                     {
                         isValid = false;
                     }
@@ -186,6 +230,66 @@
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Walks the tokens once and returns the index of the first one that does not fit after
+        /// those before it. Returns the number of tokens when an operand or a closing parenthesis
+        /// is still missing at the end, and null when nothing is wrong.
+        /// </summary>
+        private static int? FindFault(List<object> items)
+        {
+            bool operandExpected = true;
+            bool signRead = false;
+            int depth = 0;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
+                if (operandExpected)
+                {
+                    if (item is SimpleOperand)
+                    {
+                        operandExpected = false;
+                        signRead = false;
+                    }
+                    else if (OpenParenthesis.Equals(item))
+                    {
+                        depth++;
+                        signRead = false;
+                    }
+                    else if (!signRead && BinaryExpressionOperator.Minus.Equals(item))
+                    {
+                        // A single minus in front of an operand is its sign
+                        signRead = true;
+                    }
+                    else
+                    {
+                        return i;
+                    }
+                }
+                else
+                {
+                    if (CloseParenthesis.Equals(item) && depth > 0)
+                    {
+                        depth--;
+                    }
+                    else if (item is BinaryExpressionOperator)
+                    {
+                        operandExpected = true;
+                    }
+                    else
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // The expression stops before it is complete
+            if (operandExpected || depth > 0)
+                return items.Count;
+
+            return null;
         }
 
         #endregion
